When quotes stop for too long, or the daily restart time arrives, the agent logs out and retries the login every 100 seconds until one succeeds. While that retry loop runs, nothing can stop it. A logout requested from outside returns at once because no session exists, and the next retry logs the account back in anyway. An operator therefore cannot take the agent offline during an outage. A logout should end any pending reconnect, and no session should be left open against that request. The two reconnect paths should also share one retry procedure.

Today the agent has two places that tear the session down and bring it back, and both sit inside IncTimeout. The restart branch calls DoLogout, waits 2000 ms, starts the work group and calls DoLogin. It then loops on `while (_broker == null)` with a 100000 ms delay between attempts, and calls PreData at the end. The timeout branch resets the counter and reports the "Over ... seconds" message. It then calls DoLogout and runs a for loop that starts with a 2000 ms wait and continues with 100000 ms waits. After every attempt it reports "Reconnected." or "Failed to connect." to the info log, the monitor and the Telegram helper. The two loops share the same shape and differ only in the work-group calls and the reporting.

The real problem is that neither loop has an exit other than `_broker` becoming non-null. The public DoLogout starts with `if (_broker == null) return;`. While a retry loop is waiting, `_broker` is null by definition, because a failed DoLogin sets it back to null. So if someone asks the agent to log out during an outage, the call does nothing. The loop then wakes up, calls DoLogin, and the account is live again with a fresh timer loop. That logout request is the only way to keep the agent offline, and it silently loses. Take a concrete case: quotes stop, the timeout branch fires, the first login fails, and the loop sleeps for 100 seconds. Thirty seconds into that sleep the operator logs out. DoLogout returns at once. Seventy seconds later DoLogin succeeds, "Reconnected." is sent, and StartTimer begins ticking again.

What I want is a logout requested from outside that also ends any reconnect in progress. The reconnect's own logout must not cancel itself, since it is what begins the reconnect. So I split the current DoLogout body into a private LogoutSession that only stops the timer, logs the broker out and clears `_broker`. The public DoLogout first cancels a pending reconnect and then calls LogoutSession. Both IncTimeout branches switch to the private path, indirectly through the shared reconnect routine. External callers keep calling DoLogout with the same signature. The only difference they notice is that it now stops the retries too.

For the cancellation itself I use a CancellationTokenSource held in a field. It is non-null only while a reconnect runs. The delays become `Task.Delay(wait, token)`, so a cancel wakes the loop immediately instead of after up to 100 seconds. The resulting OperationCanceledException is caught inside the reconnect routine, which logs "Reconnect cancelled." and returns. It does not fall through to IncTimeout's generic catch, which would log it as an "IncTimeout exception" and make a deliberate stop look like a fault. A plain boolean flag checked after each delay would also work, but the loop would stay asleep for the rest of a 100-second wait, and a later flag reset could race with it. The token wakes the sleeper and carries its own state, so I prefer it.

One window cannot be covered by the token: DoLogin itself is not cancellable, and the broker login may be in flight when the logout arrives. In that case the public DoLogout finds `_broker` still null and returns, and the login then succeeds behind its back. To close this window, the routine checks `cts.IsCancellationRequested` right after each DoLogin. If it is set, the routine calls LogoutSession, which does nothing when the login failed. When the login succeeded, LogoutSession stops the timer that DoLogin just started and logs the broker out. The routine then logs the cancellation and returns. The outcome matches what the operator asked for, with only a brief session in between.

The shared routine takes two flags. The restart flag starts the work group just before the first login attempt and runs PreData once the session is back. The notify flag reports each attempt to the info log, monitor and Telegram. With both flags set the same way as today, the restart branch keeps its order: logout, 2000 ms pause, workGroup.Start, login, then 100-second retries and PreData. The timeout branch keeps its 2000 ms first wait, its 100000 ms later waits, and its two report texts. If a restart reconnect is cancelled, PreData is not run. That is correct, because there is no session to prepare data for.

The routine refuses to start a second reconnect while one is running by returning immediately when the field is set. This can happen if someone logs in manually during a retry wait. The manual DoLogin starts a new timer loop, and if quotes then stall again that loop's IncTimeout could try to reconnect. A second loop fighting the first over the same `_broker` would be worse than skipping. The first loop ends on its own at its next check, because `_broker` is already set.

The finally block clears the field only if it still holds this routine's own source. A late reconnect can then never wipe another one's marker, which mirrors how StartTimer compares `_localTimer` with its own marker. I deliberately do not dispose the source. A source without a timeout holds nothing that needs releasing. Disposing it while DoLogout may be calling Cancel on another thread would risk an ObjectDisposedException at exactly the moment the operator wants a clean stop.

Interaction with the timer loop stays as it is. The reconnect runs inside DoTimerTick of the old loop, and LogoutSession clears `_localTimer` just as DoLogout did. If a login inside the reconnect succeeds, DoLogin's fire-and-forget StartTimer installs a new marker, and the old loop ends at its next check. If the reconnect is cancelled instead, IncTimeout returns and DoTimerTick finishes its keep-alive step. That step is a no-op because `_broker` is null. The old loop then sees a null marker and exits, leaving the agent fully idle.

Several comments become false and need new wording. The file header has to mention that a logout during a reconnect cancels it. DoLogin's remark about letting "the retry loops in IncTimeout continue" has to point to the shared reconnect instead. The restart-branch comment that begins "Logout stops the timer" has to say the reconnect does the logout. The retry comments move into the routine's summary, which still gives the 100-second retry interval. The comment on `_broker` still holds, since the reconnect still waits for it to become non-null.

The example again under the new code: quotes stop, the first login fails, the routine sleeps on the token. Thirty seconds in, the operator calls DoLogout. The cancel wakes Task.Delay with an OperationCanceledException. The routine logs "Reconnect cancelled." and clears its field. LogoutSession then finds no broker and returns, and no further login happens. In a second case the operator calls DoLogout while the first DoLogin is talking to the broker and that login then succeeds. The post-login check sees the cancellation, logs out the fresh session, and stops its timer. No "Reconnected." message goes out, and the agent ends logged out.

Exceptions other than cancellation behave as before. If DoLogin throws, for example the unknown-packer exception, the finally clears the field and the exception reaches IncTimeout's catch. It is logged there with the same "IncTimeout exception:" prefix as today. The timeout branch still resets `timeoutCount` and sends the "Over {qt * 5} seconds ..." text before reconnecting. The `_duringRestart` handling is untouched.

A test should pin down the following. A DoLogout issued during the wait of either branch ends the retries, and `_broker` stays null after the wait would have elapsed. A DoLogout during an in-flight successful login leaves the agent logged out with no timer running. An uninterrupted reconnect still reports "Failed to connect." then "Reconnected." on the timeout path and runs workGroup.Start and PreData once each on the restart path. A second reconnect request while one runs is ignored. Once a reconnect finishes, whether by success, cancellation or exception, the next one can start again.

@@ -4,7 +4,8 @@
  * exists. After a successful login a 5-second timer loop starts on the global agent. Each tick
  * raises the broker's timeoutCount, which the broker zeroes whenever a quote arrives. After 20
  * ticks without a quote, or inside a 6-second window around the daily restart time, the session is
- * logged out and logged in again. Every 60th tick sends a keep-alive.
+ * logged out and logged in again. Every 60th tick sends a keep-alive. A logout requested from
+ * outside while such a reconnect is retrying cancels it, so the session stays logged out.
  */
 using System.Runtime;
 
@@ -23,6 +24,11 @@
         /// whose own marker is stored keeps running.
         /// </summary>
         private object? _localTimer;
+        /// <summary>
+        /// Cancellation source of the reconnect in progress; null when no reconnect runs. Only the
+        /// reconnect that stored it clears it, and a logout from outside cancels it.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCts;
         public ClsAgent()
         {
             _broker = null;
@@ -56,7 +62,7 @@
             if (login == false)
             {
                 // Clearing the broker on a failed login keeps IsLogin false and lets the retry
-                // loops in IncTimeout continue.
+                // loop in Reconnect continue.
                 _broker = null;
                 return;
             }
@@ -65,6 +71,14 @@
             var _ = Task.Run(() => Global.agent.StartTimer());
         }
         public async Task DoLogout()
+        {
+            // A logout asked for from outside also ends a pending reconnect, so its retry loop
+            // does not log the session in again afterwards.
+            var cts = _reconnectCts;
+            if (cts != null) cts.Cancel();
+            await LogoutSession();
+        }
+        private async Task LogoutSession()
         {
             if (_broker == null) return;
             // The timer is cleared before the broker logout, and _broker is nulled only after the
@@ -147,16 +161,11 @@
                         _duringRestart = true; 
                         string msg = "RESTART and login again...";
                         Global.AddInfo(msg);
-                        // Logout stops the timer, and this method runs inside it; DoLogin's
-                        // fire-and-forget StartTimer starts a new loop, and this one ends at its
-                        // next check since its marker was replaced.
-                        await DoLogout();
-                        await Task.Delay(2000);
-                        Global.workGroup.Start();
-                        await DoLogin(Global.account);
-                        // A failed login starts no timer, so it is tried again every 100 seconds.
-                        while (_broker == null) { await Task.Delay(100000); await DoLogin(Global.account); }
-                        await Global.workGroup.PreData();
+                        // The reconnect logs out, which stops the timer this method runs inside;
+                        // DoLogin's fire-and-forget StartTimer starts a new loop, and this one ends
+                        // at its next check since its marker was replaced. The work group starts
+                        // before the first login and prepares its data once the session is back.
+                        await Reconnect(true, false);
                     }
                 }
                 else
@@ -176,24 +185,64 @@
                         Global.AddInfo(msg);
                         await Global.monitor.SendMessage(msg);
                         await ClsUtil.TeleString(msg);
-                        await DoLogout();
-                        // A failed login starts no timer, so it is tried again every 100 seconds
-                        // until it succeeds.
-                        for (int wait = 2000; _broker == null; wait = 100000)
-                        {
-                            await Task.Delay(wait);
-                            await DoLogin(Global.account);
-                            msg = (_broker != null) ? "Reconnected." : "Failed to connect.";
-                            Global.AddInfo(msg);
-                            await Global.monitor.SendMessage(msg);
-                            await ClsUtil.TeleString(msg);
-                        }
+                        await Reconnect(false, true);
                     }
                 }
             }
             catch (Exception e)
             {
                 Global.AddInfo("IncTimeout exception: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Logs the session out and in again. The first attempt follows 2 seconds after the
+        /// logout; a failed login starts no timer, so it is tried again every 100 seconds until it
+        /// succeeds or a logout from outside cancels the reconnect. With restart set, the work
+        /// group starts before the first login and prepares its data once the session is back;
+        /// with notify set, each attempt is reported to the monitor and Telegram. A call while
+        /// another reconnect runs returns at once.
+        /// </summary>
+        private async Task Reconnect(bool restart, bool notify)
+        {
+            if (_reconnectCts != null) return;
+            var cts = new CancellationTokenSource();
+            _reconnectCts = cts;
+            try
+            {
+                await LogoutSession();
+                bool first = true;
+                for (int wait = 2000; _broker == null; wait = 100000)
+                {
+                    await Task.Delay(wait, cts.Token);
+                    if (restart && first) Global.workGroup.Start();
+                    first = false;
+                    await DoLogin(Global.account);
+                    if (cts.IsCancellationRequested)
+                    {
+                        // The logout came while this login was running and found no session to
+                        // close; close the one this login may have opened.
+                        await LogoutSession();
+                        Global.AddInfo("Reconnect cancelled.");
+                        return;
+                    }
+                    if (notify)
+                    {
+                        string msg = (_broker != null) ? "Reconnected." : "Failed to connect.";
+                        Global.AddInfo(msg);
+                        await Global.monitor.SendMessage(msg);
+                        await ClsUtil.TeleString(msg);
+                    }
+                }
+                if (restart) await Global.workGroup.PreData();
+            }
+            catch (OperationCanceledException)
+            {
+                // A logout from outside woke the wait; the session stays logged out.
+                Global.AddInfo("Reconnect cancelled.");
+            }
+            finally
+            {
+                if (_reconnectCts == cts) _reconnectCts = null;
             }
         }
         /// <summary>
